A consumable knows privately whether it is a health or a mana potion, but other code has no way to ask. Anything that wants to pick a healing potion or show what it gives has to dig into the effect's modifiers and guess. Copies are worse off: a cloned potion forgets its kind, so drinking it is missing from the game report.

Please let callers ask a consumable whether it is a health or mana potion and how many points one use restores, with zero for anything else. Cloned potions should keep their kind and count in the report like the original.

The kind of a potion sits in the private field zalvonor, which starts as Zalvonor.None and, by its own comment, is set from the generation name. The only thing near it that acts on the value is the end of use, where Health leads to TakePotionHealth and Mana to TakePotionMana on the player's gameReport. Nothing hands the answer to the outside, so the item holds a fact that inventory or tooltip code would want and keeps it to itself.

That want is real in the program. PlayerInventory takes a bag slot as a Consumable and reads effect.modifiers[0].points straight into a variable called healthGiven. That expression gives a number for any consumable with at least one modifier, whether the number means health, mana or something else. The caller has to settle the kind by some other route, and it has to know that the first modifier is the one that counts. Both pieces of knowledge belong in this class.

The second half of the problem is in CloneProperties, which passes on effect and nothing else. Clone starts from a fresh Consumable, whose zalvonor is None, so the copy has the full effect of the potion but no kind. When it is used, neither branch at the end of use matches and the drink goes unreported. If I only exposed the kind, this gap would spread: the new question would answer no for a copied health potion that plainly heals.

I want three small questions: isHealthPotion, isManaPotion and getRestoredPoints. Making the field public would be shorter, but it would let any caller change the kind, and returning the enum would tie outside code to Zalvonor, whose accessibility I would have to check first. Two booleans avoid both issues and read well at the call site. The lower-case names follow getType and use in the same class.

For the amount, I read the first modifier, because that is the convention PlayerInventory already relies on. Summing all modifiers is tempting, but a potion could carry a secondary modifier that is not a restore at all, and the sum would then disagree with what the inventory computes. The return type is float, since the inventory already assigns points to a float without a cast.

The amount has to be safe to ask at any moment in an item's life. An item can exist before its effect is built, and an effect can exist before its modifiers are filled in, so getRestoredPoints returns zero when effect is null, when modifiers is null or when the array is empty. It also returns zero when the item is neither kind of potion, so a consumable with some unrelated modifier does not pose as a healing item. A caller can compare amounts without first wrapping the call in checks.

Take a generated health potion whose first modifier has 50 points. Today, using the original calls TakePotionHealth, while using its clone applies the same effect and calls neither report method. With the change the clone carries Zalvonor.Health, so isHealthPotion is true, getRestoredPoints gives 50 and its use calls TakePotionHealth as well. Take instead a consumable of kind None whose first modifier has 25 points: reading the modifier directly still gives 25, but getRestoredPoints gives 0, and its use is still not reported.

The report in use should ask the same two questions instead of comparing the field itself, so that what a caller is told and what gets counted cannot drift apart. For an original potion the outcome is identical, because the methods make the same comparison. The visible difference is that drinking copies now raises the potion counts, which is the wanted result. Scroll calls this CloneProperties with its clone cast to Consumable, so a cloned scroll also takes over its source's kind; that is probably always None, and then nothing changes for it.

One limit remains. DropSystemScript creates a bare Consumable and assigns its effect after reading it from a file. Unless such an item also passes through initialize, its kind stays None, so it answers no to both questions and restores zero by this measure. Guessing the kind from the effect would be shaky, and storing it would touch the saved format, so I leave that alone and say so in the field's comment. Whoever moves the inventory over to these methods should check that path first.

Tests should pin a generated health potion and a generated mana potion each answering yes to exactly one question, and their clones answering the same with the same points. A further case should cover a fresh Consumable, which must answer no twice and give zero without throwing. A potion with an empty modifiers array must give zero too. Finally, using a cloned potion should call the matching report method once, and the clone should still share the effect instance with its source.

@@ -2,7 +2,8 @@
  * A potion item whose use applies its effect to the player's own components, uses up one from the
  * stack and removes it at zero. It also reports health or mana potion use. initialize sets its
  * value from the name and quality, and initializeEffect with applyEffectModifiers builds the
- * Effect.
+ * Effect. isHealthPotion, isManaPotion and getRestoredPoints tell other code what kind of potion
+ * it is and how much one use gives back.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 {
 	public Effect effect;
 	/// <summary>
-	/// Set only in initialize from the generation name; it is private and Clone does not copy it,
-	/// so a clone reports None.
+	/// Set in initialize from the generation name and carried over by CloneProperties, so a clone
+	/// is the same kind of potion. Other code reads it through isHealthPotion and isManaPotion.
+	/// An item that never went through initialize stays None, and so do its clones.
 	/// </summary>
 	private Zalvonor zalvonor = Zalvonor.None;
 	
@@ -34,11 +36,12 @@
 		{
 			PlayerInventory.getInventory().removeItem(this, RemoveItemFrom.EVERYWHERE);
 		}
-		if (zalvonor == Zalvonor.Health)
+		// Clones keep their kind, so drinking a copied potion is reported too.
+		if (isHealthPotion())
 		{
 			((PlayerController )PlayerController.getPlayer().GetComponent(typeof(PlayerController ))).gameReport.TakePotionHealth();
 		}
-		else if (zalvonor == Zalvonor.Mana)
+		else if (isManaPotion())
 		{
 			((PlayerController )PlayerController.getPlayer().GetComponent(typeof(PlayerController ))).gameReport.TakePotionMana();
 		}
@@ -47,6 +50,40 @@
 	public override UssableTypes getType ()
 	{
 		return UssableTypes.POTION;
+	}
+	
+	/// <summary>
+	/// True for an item generated as a health potion and for its clones.
+	/// </summary>
+	public bool isHealthPotion ()
+	{
+		return zalvonor == Zalvonor.Health;
+	}
+	
+	/// <summary>
+	/// True for an item generated as a mana potion and for its clones.
+	/// </summary>
+	public bool isManaPotion ()
+	{
+		return zalvonor == Zalvonor.Mana;
+	}
+	
+	/// <summary>
+	/// Points of health or mana that one use gives back, taken from the first modifier of the
+	/// effect. Zero for any other consumable.
+	/// </summary>
+	public float getRestoredPoints ()
+	{
+		if (!isHealthPotion() && !isManaPotion())
+		{
+			return 0;
+		}
+		// The effect or its modifiers may not have been built yet.
+		if (effect == null || effect.modifiers == null || effect.modifiers.Length == 0)
+		{
+			return 0;
+		}
+		return effect.modifiers[0].points;
 	}
 	
 	public override Item Clone ()
@@ -58,7 +95,12 @@
 		return itemClone;
 	}
 	
-	protected virtual void CloneProperties ( Consumable itemToClone  )		{ itemToClone.effect = effect; }
+	protected virtual void CloneProperties ( Consumable itemToClone  )
+	{
+		itemToClone.effect = effect;
+		// Without the kind a cloned potion would heal but not be known as a potion.
+		itemToClone.zalvonor = zalvonor;
+	}
 	
 	public override bool initialize ( ItemGenerationData gd, int qualityLevel, string qualityName, eStats mainAttribute, int playerLevel, float max  )
 	{
